Once a turn is handed over for an answer, the conversation stays in Processing until an answer arrives. If the request fails or the reply never comes, the periodic turn check just returns false, and the assistant looks deaf.

Hosts should be able to report that processing failed. They should also be able to set an optional limit on the wait, enforced by the periodic check, and be told when it runs out. Either way, the conversation becomes usable again and anything the user said while waiting still counts. With no limit set, existing hosts must see no difference.

The turn check acts in only two states. Its first test returns false unless the state is Listening or WaitingForMore, so in Processing each call is a no-op. That is right while an answer is on its way, but it also means the one method that hosts call regularly never notices that the answer is not coming.

The normal way out of Processing is the host announcing that processing is complete, which leads on to the assistant speaking. That suits a successful request and is misleading for a failed one, because nothing is going to be spoken. Reset is the other obvious exit, but it is a blunt tool: it probably throws away accumulated text too, and what the user says while waiting for a dead request is exactly what should survive.

So there are two needs with one outcome. A host that knows the request failed wants to say so, and a host that knows nothing wants a limit on the wait. Both should leave Processing the same way, so I put the destination in one private helper, LeaveProcessingWithoutAnswer, and let OnProcessingFailed and the timeout share it.

The destination depends on whether text is pending. With an empty accumulator the answer is Idle. With pending text Idle would be a trap, because the turn check returns false in Idle and the text would wait until the user spoke again. Going to Listening instead makes that text eligible for the ordinary completion rules. The submitted utterance itself is not restored; the host received it and can retry it if it wants to.

I enforce the limit inside CheckForTurnCompletion and not with a timer owned by this class. The method is documented as being called periodically or on silence events, and the console shell already calls it from a timer every 250 milliseconds. A private timer would bring a second thread and something to dispose, for a precision nobody needs here. The price is that the limit works only while checks keep coming, so the property's documentation says that.

The overdue test goes before the existing state test, and the method then carries on. If the wait ends in Idle, the state test returns false as usual. If it ends in Listening, the remaining checks look at the pending text in the same call. This matters for a host that calls only on silence events, since it may not get another event soon. The return value keeps its meaning: an expired wait alone does not make it true.

Measuring the wait needs care. _lastStateChange looks like the natural start time, but TransitionTo returns early when the state is already the requested one and leaves that timestamp alone. If a host submits new text while the machine is still in Processing, which a forced completion can probably do, the second request would inherit the age of the first and could expire almost at once. I therefore keep a separate _processingStarted and set it at the top of TransitionTo whenever the target is Processing, before the same-state return. No extra StateChanged is raised for that, and the existing comment about same-state calls stays true.

Take a limit of 30 seconds, a turn that enters Processing at 12:00:00 and no further speech. At present a check at 12:00:29.9 returns false and so does one at 12:00:30.1, with the state still Processing after both, and the same holds an hour later. With the new lines the first check finds 29.9 seconds, which is less than 30, and leaves the turn alone. The second finds 30.1 seconds, moves to Idle, raises ProcessingTimedOut with that duration and still returns false. The comparison is strictly less than, so a wait of exactly 30 seconds expires.

Now suppose new text is submitted at 12:00:20 while the machine is still in Processing. Measured from _lastStateChange, the second request would run out at 12:00:30, only ten seconds after it was sent. Measured from _processingStarted it runs out at 12:00:50, which is what anyone setting a 30 second limit expects.

The limit is a nullable TimeSpan property on the state machine, null by default, so a host that never sets it gets the same results from every check as today. It could belong with the flow options, but that type is defined elsewhere and this change can stand without touching it. A settable property also lets a host adjust the limit between requests. Zero and negative values are rejected with ArgumentOutOfRangeException, because they would make every turn expire at the next check; null passes that comparison and switches the limit off.

ProcessingTimedOut follows the pattern of UtteranceComplete: the state moves first, then the event is raised, so a handler sees the state the conversation has landed in. It also runs while the lock is held, like the other two events, so the comment on _lock has to name it. A handler that calls back in, for instance to reset, is safe on the same thread, and the check reads the state again after the handler returns. One consequence remains: if a host does its whole request inside a handler, the lock is held throughout and no check can expire the wait until that handler returns. The limit helps hosts that hand the request off.

OnProcessingFailed returns a bool. A failure report and a timeout can race, and a host that tells the user about both would announce the same problem twice. False means there was no waiting turn to end, so the host can stay quiet. It raises no event of its own beyond StateChanged, since the caller already knows what happened.

Late answers deserve a mention. If the wait has expired and the host then reports a failure while a newer turn is in Processing, the report is applied to that newer turn, because the machine carries no turn identity. Adding identities would change how hosts talk to this class, which is too much for this need. The method's documentation tells hosts to drop reports for requests they have already given up, and a host can cancel its request when ProcessingTimedOut fires.

Tests should pin down that with no limit a turn stays in Processing however often it is checked, and that a short limit leads to Idle with exactly one ProcessingTimedOut. They should cover text heard during the wait leading to Listening and later being delivered, both after a timeout and after a reported failure. A resubmission during Processing must restart the wait. Finally, OnProcessingFailed outside Processing should return false and change nothing, and a zero limit should throw. The times come from DateTime.UtcNow, so those tests need short real waits with generous margins.

@@ -10,9 +10,9 @@
     public sealed class ConversationStateMachine
     {
         /// <summary>
-        /// State, timestamps and transitions change only under this lock. StateChanged and
-        /// UtteranceComplete are raised while it is held, so handlers run under it, and calls back
-        /// into this instance from the same thread re-enter it.
+        /// State, timestamps and transitions change only under this lock. StateChanged,
+        /// UtteranceComplete and ProcessingTimedOut are raised while it is held, so handlers run
+        /// under it, and calls back into this instance from the same thread re-enter it.
         /// </summary>
         private readonly object _lock = new();
         private readonly ConversationFlowOptions _options;
@@ -22,6 +22,8 @@
         private ConversationState _state;
         private DateTime _lastStateChange;
         private DateTime _lastSpeechTime;
+        private DateTime _processingStarted;
+        private TimeSpan? _processingTimeout;
 
         /// <summary>
         /// Event fired when state changes.
@@ -32,6 +34,41 @@
         /// Event fired when an utterance is complete and ready for processing.
         /// </summary>
         public event Action<string> UtteranceComplete;
+
+        /// <summary>
+        /// Event fired when a turn has waited for an answer longer than ProcessingTimeout. The
+        /// argument is the time waited. The state has already left Processing when this is raised.
+        /// </summary>
+        public event Action<TimeSpan> ProcessingTimedOut;
+
+        /// <summary>
+        /// Longest time a turn may stay in Processing without an answer, or null (the default) for
+        /// no limit. It is enforced by CheckForTurnCompletion, so it takes effect only while that
+        /// is being called. It also applies to a turn that is already waiting when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ProcessingTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _processingTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Processing timeout must be positive.");
+                }
+
+                lock (_lock)
+                {
+                    _processingTimeout = value;
+                }
+            }
+        }
 
         public ConversationState State
         {
@@ -105,12 +142,17 @@
         /// <summary>
         /// Check for turn completion.
         /// Called periodically or on VAD silence events.
+        /// Also ends an overdue wait for an answer when ProcessingTimeout is set.
         /// </summary>
         /// <returns>True if turn is complete and utterance was processed.</returns>
         public bool CheckForTurnCompletion()
         {
             lock (_lock)
             {
+                // An overdue answer is given up first. Text heard while waiting puts the state back
+                // to Listening, so the checks below can complete that text in the same call.
+                ExpireProcessingIfOverdue();
+
                 if (_state != ConversationState.Listening && _state != ConversationState.WaitingForMore)
                 {
                     return false;
@@ -235,6 +277,27 @@
         }
 
         /// <summary>
+        /// Called when AI processing fails and no answer will follow. The submitted utterance is
+        /// not restored; text heard while waiting is kept for the next turn. Do not report a
+        /// request that was already given up, as a newer turn may be in Processing by then.
+        /// </summary>
+        /// <returns>True if a turn was waiting for an answer; false if there was none to end,
+        /// for example because the wait had already timed out.</returns>
+        public bool OnProcessingFailed()
+        {
+            lock (_lock)
+            {
+                if (_state != ConversationState.Processing)
+                {
+                    return false;
+                }
+
+                LeaveProcessingWithoutAnswer();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reset to idle state.
         /// </summary>
         public void Reset()
@@ -275,8 +338,41 @@
             UtteranceComplete?.Invoke(utterance);
         }
 
+        private void ExpireProcessingIfOverdue()
+        {
+            if (_state != ConversationState.Processing || _processingTimeout == null)
+            {
+                return;
+            }
+
+            var waited = DateTime.UtcNow - _processingStarted;
+            if (waited < _processingTimeout.Value)
+            {
+                return;
+            }
+
+            LeaveProcessingWithoutAnswer();
+            ProcessingTimedOut?.Invoke(waited);
+        }
+
+        private void LeaveProcessingWithoutAnswer()
+        {
+            // Idle is not checked for turn completion, so pending text has to resume as Listening
+            // or it would sit there until the user spoke again.
+            TransitionTo(_accumulator.HasContent
+                ? ConversationState.Listening
+                : ConversationState.Idle);
+        }
+
         private void TransitionTo(ConversationState newState)
         {
+            // Text submitted while already in Processing is a new request, so the wait restarts
+            // even though the state does not change.
+            if (newState == ConversationState.Processing)
+            {
+                _processingStarted = DateTime.UtcNow;
+            }
+
             // Same-state calls raise no event and keep _lastStateChange unchanged.
             if (_state == newState)
             {
